Whenever a match clears its neighbours, four separate routines decide which adjacent coconuts, stones, move-static stones and cake parts get destroyed. Each one repeats the same hand-written top/bottom/right/left scan with its own copy of the null checks. The copies already differ in small ways, such as blank lines and variable names, and adding a new obstacle kind means copying the scan yet again. I want one shared definition of "which orthogonal neighbours qualify", used by all four. What they destroy, in what order and under which gates, must stay exactly as it is today.

DestoryNeighborItems is the entry point for clearing obstacles next to a matched item. After its own gates (cake source, pending cake explosion, stone, chocolate, coconut, collectable and move-static-stone sources), it calls DestoryCoconut, DestroyStone, DestroyMoveStaticStone and DestroyCakePart in turn. Each of those four repeats the same pattern. It fetches TopNeighbor, BottomNeighbor, RightNeighbor and leftNeighbor of the item's node. For each one it checks that the node is not null, that it holds an item and that the item passes a type test. Matching items go into a local list, and only afterwards does it walk the list and call Destroy.

Two things differ between these copies: the type test (IsCoconut, IsStone, IsMoveStaticStone, IsCake) and what happens afterwards. DestroyMoveStaticStone calls Destroy(false, true), the others call Destroy(). The guard at the top of each function also differs. The roughly twenty-five lines of neighbour scanning in between are identical in shape, but they are typed out four times.

That is the weakness I want to remove. Neighbour handling is the core of this part of the board. Any later rule, for example treating a diagonal or a blocked neighbour differently, or adding another obstacle that breaks when something next to it matches, currently means editing or copying four blocks and keeping them in sync by hand. The blocks already drift in formatting. DestroyCakePart leaves a blank line before its foreach and the others do not, which shows they were produced by copying.

My plan is a single private helper that takes the source item and a predicate over the neighbouring item. It returns the qualifying neighbour items in a fresh list. Each of the four routines then builds its list with one call and keeps its own guard and its own destroy loop untouched. The predicate form is the natural fit because the tests are category checks like IsCoconut() or IsStone(), not single ItemType values. A helper keyed on one ItemType would not express them. System is already imported, so Func<Item, bool> is available without a new using.

Order matters because Destroy probably has side effects such as target counting and effects. All four existing scans visit top, bottom, right, left, and the helper visits them in exactly that order. HitNeighborItems builds its neighbour list as top, bottom, left, right, so folding it into the same helper would swap the order of its OnHit calls. I leave it alone. I also keep the scope to the four routines that DestoryNeighborItems triggers. The oil and chocolate clearance is reached from a different entry point with its own gate, and oil probably keys on the node rather than the item, so the item predicate does not fit it cleanly.

The helper keeps the "collect first, destroy later" structure. All four neighbour nodes and their items are read and filtered before the helper returns, and the callers only start destroying once they have the finished list. Destroying one neighbour therefore cannot change which other neighbours are collected, just as today. The doc comment on DestroyCakePart says the neighbours are all tested before any Destroy call runs, and that stays true, so the comment needs no change.

I hold the four neighbour nodes in an array typed as Node, not as object, and compare each with != null. Node is probably a Unity component; SetColRowBreakerCombine already uses BottomNeighbor() directly as a bool. If so, the overloaded equality decides whether a destroyed node counts as null. With the static type kept as Node, the helper gets the same comparison the current inline checks get. Boxing the nodes as object would quietly change that.

I considered a LINQ chain, since System.Linq is imported: build an array, Where on node and item, Select the item, then ToList. It would be shorter, but nothing in these obstacle routines uses LINQ, and the file's style is plain loops with explicit null checks. I also considered a method on Node that returns its orthogonal neighbours. Node lives elsewhere and other code may depend on its surface, so I keep the helper inside Board, next to the routines that use it.

A concrete case shows the behaviour stays the same. Say a matched red item sits with a coconut above it, a stone to its right, a move-static stone to its left and an empty node below. Today DestoryCoconut collects only the top coconut and destroys it. DestroyStone collects the right stone. DestroyMoveStaticStone collects the left move-static stone and calls Destroy(false, true) on it. DestroyCakePart finds no cake part and does nothing. With the helper, the coconut predicate yields a one-element list with the top item, the stone predicate yields the right item, the move-static predicate yields the left item, and the cake predicate yields an empty list. The destroy loops run over identical lists.

A second case is an item in the top-left corner of the board with cake parts below and to its right. TopNeighbor and leftNeighbor probably return null there. Today DestroyCakePart skips those two and adds the bottom part, then the right part, then destroys bottom before right. The helper skips the same two null entries and returns bottom then right, so the destruction order is preserved.

The gates do not move. DestroyCakePart still returns early when the source is a cake or when cakeWaitForDestroyIndex is not -1, before the helper is called. DestoryCoconut still returns for coconut or stone sources, DestroyStone for stone sources and DestroyMoveStaticStone for move-static sources. The helper has no gate of its own and no knowledge of cakes or explosions. It answers only the question of which adjacent items pass the predicate.

The local list names stay: cakePartsItem, coconutSides and stoneSides. So do the existing foreach loops with their iteration variables, including the oddly named cake variable in DestoryCoconut. The only lines that change in each routine are the list creation and the four hand-written neighbour blocks. No caller-facing name changes. DestoryNeighborItems, HitNeighborItems and DestroyCake keep their signatures. Item still calls Board.HitNeighborItems(this) and Board.DestroyCake(this) exactly as before, and neither of those is touched.

The helper returns a new list on every call. The callers iterate it while calling Destroy, which may alter the board but never alters that list, so no collection-modified exception can arise. Returning a new list also means no state is shared between the four calls in DestoryNeighborItems.

A test should pin down that, for a source item surrounded by a mix of obstacle kinds, each of the four routines destroys exactly the neighbours it destroyed before, in top, bottom, right, left order. It should also check that move-static stones still receive Destroy(false, true). It should cover edge and corner positions where some neighbours are missing, nodes that exist but hold no item, and sources of each excluded kind, which must still remove nothing. One more case: with cakeWaitForDestroyIndex set to a cake key, DestroyCakePart must leave adjacent cake parts untouched.

@@ -409,6 +409,24 @@
         DestoryChocolate(item);
     }
     /// <summary>
+    /// Returns the items on the item's four orthogonal neighbours that satisfy match, in the order
+    /// top, bottom, right, left. Missing neighbours and empty nodes are skipped, and the whole list
+    /// is built before a caller destroys anything in it.
+    /// </summary>
+    List<Item> GetOrthogonalNeighborItems(Item item, Func<Item, bool> match)
+    {
+        List<Item> neighborItems = new List<Item>();
+        Node[] neighborNodes = { item.node.TopNeighbor(), item.node.BottomNeighbor(), item.node.RightNeighbor(), item.node.leftNeighbor() };
+        foreach (var neighborNode in neighborNodes)
+        {
+            if (neighborNode != null && neighborNode.item != null && match(neighborNode.item))
+            {
+                neighborItems.Add(neighborNode.item);
+            }
+        }
+        return neighborItems;
+    }
+    /// <summary>
     /// Destroys every cake part among the four orthogonal neighbours. The neighbours are all tested
     /// before any Destroy call runs, and nothing happens while cakeWaitForDestroyIndex marks a
     /// pending explosion.
@@ -418,34 +436,7 @@
         if (item.type == ItemType.Cake) { return; }
 
         if (cakeWaitForDestroyIndex != -1) return;
-        List<Item> cakePartsItem = new List<Item>();
-
-        Node topNode = item.node.TopNeighbor();
-        if (topNode != null && topNode.item != null && topNode.item.IsCake())
-        {
-            cakePartsItem.Add(topNode.item);
-        }
-
-        Node bottomNode = item.node.BottomNeighbor();
-
-        if (bottomNode != null && bottomNode.item != null && bottomNode.item.IsCake())
-        {
-            cakePartsItem.Add(bottomNode.item);
-        }
-
-        Node rightNode = item.node.RightNeighbor();
-
-        if (rightNode != null && rightNode.item != null && rightNode.item.IsCake())
-        {
-            cakePartsItem.Add(rightNode.item);
-        }
-
-        Node leftNode = item.node.leftNeighbor();
-
-        if (leftNode != null && leftNode.item != null && leftNode.item.IsCake())
-        {
-            cakePartsItem.Add(leftNode.item);
-        }
+        List<Item> cakePartsItem = GetOrthogonalNeighborItems(item, neighbor => neighbor.IsCake());
 
         foreach (var cakePart in cakePartsItem)
         {
@@ -528,34 +519,7 @@
     {
         if (item.IsCoconut() || item.IsStone()) return;
 
-        List<Item> coconutSides = new List<Item>();
-
-        Node topNode = item.node.TopNeighbor();
-        if (topNode != null && topNode.item != null && topNode.item.IsCoconut())
-        {
-            coconutSides.Add(topNode.item);
-        }
-
-        Node bottomNode = item.node.BottomNeighbor();
-
-        if (bottomNode != null && bottomNode.item != null && bottomNode.item.IsCoconut())
-        {
-            coconutSides.Add(bottomNode.item);
-        }
-
-        Node rightNode = item.node.RightNeighbor();
-
-        if (rightNode != null && rightNode.item != null && rightNode.item.IsCoconut())
-        {
-            coconutSides.Add(rightNode.item);
-        }
-
-        Node leftNode = item.node.leftNeighbor();
-
-        if (leftNode != null && leftNode.item != null && leftNode.item.IsCoconut())
-        {
-            coconutSides.Add(leftNode.item);
-        }
+        List<Item> coconutSides = GetOrthogonalNeighborItems(item, neighbor => neighbor.IsCoconut());
         foreach (var cake in coconutSides)
         {
             cake.Destroy();
@@ -568,34 +532,7 @@
     {
         if (item.IsStone()) return;
 
-        List<Item> stoneSides = new List<Item>();
-
-        Node topNode = item.node.TopNeighbor();
-        if (topNode != null && topNode.item != null && topNode.item.IsStone())
-        {
-            stoneSides.Add(topNode.item);
-        }
-
-        Node bottomNode = item.node.BottomNeighbor();
-
-        if (bottomNode != null && bottomNode.item != null && bottomNode.item.IsStone())
-        {
-            stoneSides.Add(bottomNode.item);
-        }
-
-        Node rightNode = item.node.RightNeighbor();
-
-        if (rightNode != null && rightNode.item != null && rightNode.item.IsStone())
-        {
-            stoneSides.Add(rightNode.item);
-        }
-
-        Node leftNode = item.node.leftNeighbor();
-
-        if (leftNode != null && leftNode.item != null && leftNode.item.IsStone())
-        {
-            stoneSides.Add(leftNode.item);
-        }
+        List<Item> stoneSides = GetOrthogonalNeighborItems(item, neighbor => neighbor.IsStone());
         foreach (var stone in stoneSides)
         {
             stone.Destroy();
@@ -609,34 +546,7 @@
     {
         if (Item.IsMoveStaticStone(item.type)) return;
 
-        List<Item> stoneSides = new List<Item>();
-
-        Node topNode = item.node.TopNeighbor();
-        if (topNode != null && topNode.item != null && topNode.item.IsMoveStaticStone())
-        {
-            stoneSides.Add(topNode.item);
-        }
-
-        Node bottomNode = item.node.BottomNeighbor();
-
-        if (bottomNode != null && bottomNode.item != null && bottomNode.item.IsMoveStaticStone())
-        {
-            stoneSides.Add(bottomNode.item);
-        }
-
-        Node rightNode = item.node.RightNeighbor();
-
-        if (rightNode != null && rightNode.item != null && rightNode.item.IsMoveStaticStone())
-        {
-            stoneSides.Add(rightNode.item);
-        }
-
-        Node leftNode = item.node.leftNeighbor();
-
-        if (leftNode != null && leftNode.item != null && leftNode.item.IsMoveStaticStone())
-        {
-            stoneSides.Add(leftNode.item);
-        }
+        List<Item> stoneSides = GetOrthogonalNeighborItems(item, neighbor => neighbor.IsMoveStaticStone());
         foreach (var stone in stoneSides)
         {
             stone.Destroy(false, true);
